The framework tests check each rule at only one point. The five-length format's truncation is shown only inside the 万 range, and the power cap only far above the limit. The zip join is tried only with two even slices and a single entry. The locale check never shows that a non-Japanese locale stays off the Japanese file. Deletes are never shown to survive a restart. The memory singleton is never met by a late newcomer. Fades are only tried towards opaque. The sprite cache is never tried with a second file. These rules need cases at their edges, so a regression cannot hide there.

The tests in this class each pin a framework rule with one or two samples. That is enough to show the rule exists but not enough to show where it stops. I want to keep every assertion that is there today and add cases that sit on the boundaries the comments already describe. If a later change moves one of those boundaries, a test should fail.

The power test checks 2^10 and then jumps to 10^20 and 10^40, which both come back as the eighteen-nine cap. Nothing checks a value just below the cap or just above it. 10^17 is 100000000000000000, eighteen digits, and lies under 999999999999999999, so it should come back exact. 10^18 has nineteen digits and is the first power of ten above the cap, so it should come back as the cap. Those two cases pin the threshold itself, whereas 10^20 and 10^40 only show that large values are clamped.

The five-length format test says that digits past the first decimal are cut rather than rounded. The only sample for that is 12345678, where 1234.5678 becomes "1234.5万". The sharpest test of cutting is a value that rounding would carry into the next integer. 99999999 is 9999.9999万: cut, it reads "9999.9万", and rounded it would become "10000.0万". It also sits one below 10^8, which the test already shows moving to 億, so it pins the top of the 万 range. In the 億 range, 123456789 should read "1.2億" and 199999999 should read "1.9億". Under rounding the latter would be "2.0億". These checks use only the two units the test already exercises, so I am not guessing at any larger unit.

The bind test asserts that "a" holds 1 in useKeyCheck after one read and "x" holds -99999. "b" is also read exactly once and is a known key, so by the same rule it holds 1 as well. That check confirms the count is recorded for a key whose first line in the file had no value. This is the odd case the comment calls out. For the locale, the test sets LANG to ja_JP.UTF-8 and expects "jp". The opposite direction is missing: with en_US.UTF-8, Init must not pick "jp". I will reuse the saved lang variable and the same try/finally shape, so the environment is restored either way. I only assert NotEqual, because the test does not state which file a non-Japanese locale chooses.

The save test ends with Memorizer.DeleteAll followed by HasKey("Prod") being false. Today that is only an in-memory claim. It also never shows that HasKey was true beforehand, so a HasKey that always returned false would pass. I will assert true before the delete. Then I will Save, call World.Restart, Load, and assert that the key is still gone. This uses the same Save, Restart, Load sequence the test already relies on earlier, so a delete that never reaches storage would now fail.

The sliced zip test writes two halves and afterwards checks only that Img_1 is deleted. The comment says "the slices are deleted", plural, so I will also check Img_2. That closes a gap where only the first slice is removed.

The bigger gap in the zip area is that two even halves cannot tell a correct join from several wrong ones. With only two slices, a join that reads them in a fixed pair or in directory order still works. I will add a second test that builds an archive with two entries, Img/b.png of 3000 'y' characters and Img/c.png of 7000 'z' characters. It cuts the archive into three uneven parts at a fifth and at half its length. Each part is Base64-encoded alone, as in the existing test. The files are written in the order Img_3, Img_2, Img_1, so creation order and name order disagree. A join that does not go strictly by slice number will produce a corrupt archive.

After UnZip with a count of 3, both files must exist with their exact lengths. The larger one must match its full text, which catches a join that keeps the length but scrambles the bytes. All three slice files must be gone. The leaveOpen comment and the ToArray-after-dispose ordering carry over unchanged. I write the archive the same way as the existing test so that the only new variable is the slicing. Each test starts from a fresh World, so reusing the Img prefix does not collide with the other test.

For a concrete input, take an archive of length L. The first slice covers bytes 0 to L/5, the second L/5 to L/2, and the third L/2 to L. Together they cover every byte once. Base64 is applied per slice, so no padding crosses a boundary, and decoding each slice and concatenating gives back exactly the L bytes. A two-slice count on the same files would ignore Img_3 and fail to open the archive. That is why the count has to be passed correctly.

The memory warning test creates two managers, steps twice, and asserts a single survivor named MemoryManager. It does not show what happens when a manager appears after one is already kept. I will add a third manager after the warning, step twice more, and assert three things: GameObject.Find("MemoryManager") still returns the same receiver, only one MemoryManager exists, and no exceptions were raised. Assert.Same probably holds, because keeping the first survivor is what "the one kept receiver" in the test name implies. If the framework instead replaced the old one, the newcomer's name would have changed and Same would catch it.

The overlay test's final block starts a second fade and checks only its midpoint. The comment claims the second fade "runs its whole time again", so I will hold the renderer and run another 0.6 s. Alpha must then be exactly 1 and the FadeIn object gone, mirroring the first fade's end checks. That makes the comment's claim fully tested rather than half.

Fades are also only ever tested from clear to opaque. A fade that clamped towards 1 regardless of the goal would pass everything today. I will add a test that fades from alpha 1 to alpha 0 over 2 s. It uses the same camera, manager and prefab setup, since ShowFadeIn probably relies on the manager being wired like that. At 1 s the alpha should be in the same 0.45 to 0.55 window. After a further 1.1 s it should be exactly 0, and the FadeIn object should be gone. The longer duration also checks that the midpoint scales with the duration passed in and is not fixed at 0.5 s.

The sprite cache test shows that a second GetSprite for "test.png" returns the same instance. A cache that ignored the name and returned the last sprite loaded would pass that check too. I will copy the same stub image to test2.png and assert that its sprite is not null and not the same instance as the first. The contents are identical, so only the file name can tell them apart. That pins the cache key to the name and not to the pixels or to "whatever was loaded last".

None of these additions loosens an existing check. The only existing line I touch is the second fade's midpoint, which now reads the alpha through a held renderer so the same renderer can be checked after the object is gone. Its range stays the same. The comments I extend, on the powers, the cut rule, the slice deletion and the second fade, are still true of the code around them.

@@ -22,11 +22,20 @@
 		Assert.Equal(1024m, VelriNex.Math.Pow(2m, 10));
 		Assert.Equal(999999999999999999m, VelriNex.Math.Pow(10m, 20));
 		Assert.Equal(999999999999999999m, VelriNex.Math.Pow(10m, 40));
+		// 10^17 still fits under the cap and is exact, while 10^18 is the first power of ten past
+		// it and is already capped.
+		Assert.Equal(100000000000000000m, VelriNex.Math.Pow(10m, 17));
+		Assert.Equal(999999999999999999m, VelriNex.Math.Pow(10m, 18));
 		// 12345678 / 10^4 is 1234.5678, which is expected as 1234.5 with the 万 unit, so further
 		// digits are cut rather than rounded to 1234.6. 10^8 moves to 億 as 1.0.
 		Assert.Equal("500.0", VelriNex.Math.FormatFiveLength(500m));
 		Assert.Equal("1234.5万", VelriNex.Math.FormatFiveLength(12345678m));
 		Assert.Equal("1.0億", VelriNex.Math.FormatFiveLength(100000000m));
+		// Cutting holds where rounding would carry: 9999.9999万 stays 9999.9万 rather than
+		// becoming 10000.0万, and 1.99999999億 stays 1.9億 rather than 2.0億.
+		Assert.Equal("9999.9万", VelriNex.Math.FormatFiveLength(99999999m));
+		Assert.Equal("1.2億", VelriNex.Math.FormatFiveLength(123456789m));
+		Assert.Equal("1.9億", VelriNex.Math.FormatFiveLength(199999999m));
 	}
 
 	[Fact]
@@ -46,6 +55,8 @@
 		// holds 1.
 		Assert.Equal(1, VelriNex.Server.useKeyCheck["a"]);
 		Assert.Equal(-99999, VelriNex.Server.useKeyCheck["x"]);
+		// "b" was read once too and is known, even though its first line had no value.
+		Assert.Equal(1, VelriNex.Server.useKeyCheck["b"]);
 
 		// LANG is restored in finally even if Init throws, so the Japanese locale cannot leak into
 		// later tests.
@@ -57,6 +68,15 @@
 			Environment.SetEnvironmentVariable("LANG", lang);
 		}
 		Assert.Equal("jp", VelriNex.User.languageFile);
+
+		// Any other locale must not pick the Japanese file, again restoring LANG afterwards.
+		try {
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+			VelriNex.App.Init();
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+		Assert.NotEqual("jp", VelriNex.User.languageFile);
 	}
 
 	[Fact]
@@ -80,7 +100,14 @@
 		Assert.Equal(string.Empty, VelriNex.User.GetData("missing"));
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, VelriNex.User.GetDeviceID());
 
+		Assert.True(Memorizer.HasKey("Prod"));
 		Memorizer.DeleteAll();
+		Assert.False(Memorizer.HasKey("Prod"));
+
+		// Once saved, the delete also outlives a restart.
+		Memorizer.Save();
+		World.Restart();
+		Memorizer.Load();
 		Assert.False(Memorizer.HasKey("Prod"));
 	}
 
@@ -109,10 +136,43 @@
 		Zipper.UnZip(root + "/zip/Img.zip", 2);
 		Assert.Equal(5000, new FileInfo(root + "/Img/a.png").Length);
 		Assert.False(File.Exists(root + "/zip/Img_1.downloadfile"));
+		Assert.False(File.Exists(root + "/zip/Img_2.downloadfile"));
 
 		File.Delete(root + "/Img/a.png");
 		Zipper.UnZip(root + "/zip/Img.zip", 2);
 		Assert.False(File.Exists(root + "/Img/a.png"));
+	}
+
+	[Fact]
+	public void ThreeUnevenSlicesAreJoinedByNumberWithEveryEntry()
+	{
+		string root = Application.persistentDataPath;
+		Directory.CreateDirectory(root + "/zip");
+		byte[] zip;
+		// As above, ToArray must come after the archive is disposed so the central directory is in
+		// the bytes.
+		using (MemoryStream m = new MemoryStream()) {
+			using (ZipArchive archive = new ZipArchive(m, ZipArchiveMode.Create, true)) {
+				using (StreamWriter w = new StreamWriter(archive.CreateEntry("Img/b.png").Open())) w.Write(new string('y', 3000));
+				using (StreamWriter w = new StreamWriter(archive.CreateEntry("Img/c.png").Open())) w.Write(new string('z', 7000));
+			}
+			zip = m.ToArray();
+		}
+		// The cuts fall at a fifth and at a half, so the slices differ in size. They are written
+		// last to first, so the join has to follow the slice numbers rather than the order the
+		// files appeared in.
+		int first = zip.Length / 5;
+		int second = zip.Length / 2;
+		File.WriteAllText(root + "/zip/Img_3.downloadfile", Convert.ToBase64String(zip, second, zip.Length - second));
+		File.WriteAllText(root + "/zip/Img_2.downloadfile", Convert.ToBase64String(zip, first, second - first));
+		File.WriteAllText(root + "/zip/Img_1.downloadfile", Convert.ToBase64String(zip, 0, first));
+
+		// Both entries come out whole, and all three slices are deleted.
+		Zipper.UnZip(root + "/zip/Img.zip", 3);
+		Assert.Equal(3000, new FileInfo(root + "/Img/b.png").Length);
+		Assert.Equal(7000, new FileInfo(root + "/Img/c.png").Length);
+		Assert.Equal(new string('z', 7000), File.ReadAllText(root + "/Img/c.png"));
+		Assert.All(Enumerable.Range(1, 3), i => Assert.False(File.Exists(root + "/zip/Img_" + i + ".downloadfile")));
 	}
 
 	[Fact]
@@ -147,6 +207,13 @@
 
 		GameObject receiver = GameObject.Find("MemoryManager");
 		receiver.SendMessage("DidReceiveMemoryWarning", "low");
+		Assert.Single(Host.Objects(), g => g.GetComponent<MemoryManager>() != null);
+		Assert.Empty(Host.Exceptions);
+
+		// A manager added later does not displace the kept receiver; it is the one that goes.
+		new GameObject("Third").AddComponent<MemoryManager>();
+		Host.Step(2);
+		Assert.Same(receiver, GameObject.Find("MemoryManager"));
 		Assert.Single(Host.Objects(), g => g.GetComponent<MemoryManager>() != null);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -186,7 +253,31 @@
 		// A second fade runs its whole time again.
 		fm.ShowFadeIn(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), 1f);
 		Host.Run(0.5f);
-		Assert.InRange(GameObject.Find("FilterManager/FadeIn").GetComponent<SpriteRenderer>().color.a, 0.45f, 0.55f);
+		SpriteRenderer again = GameObject.Find("FilterManager/FadeIn").GetComponent<SpriteRenderer>();
+		Assert.InRange(again.color.a, 0.45f, 0.55f);
+		// It also ends the same way: exactly at the goal, with the FadeIn object gone.
+		Host.Run(0.6f);
+		Assert.Equal(1f, again.color.a);
+		Assert.Null(GameObject.Find("FilterManager/FadeIn"));
+	}
+
+	[Fact]
+	public void AFadeTowardsClearEndsAtZeroAlpha()
+	{
+		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		FilterManager fm = new GameObject("FilterManager").AddComponent<FilterManager>();
+		fm.filterPrefab = Resources.Load<GameObject>("Prefab/Filter");
+		fm.indicatorPrefab = Resources.Load<GameObject>("Prefab/FilterIndicator");
+
+		// The goal may be lower than the start. Over 2 s the halfway point is at 1 s, and past the
+		// end the alpha is exactly 0 and the FadeIn object is gone.
+		fm.ShowFadeIn(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), 2f);
+		SpriteRenderer fade = GameObject.Find("FilterManager/FadeIn").GetComponent<SpriteRenderer>();
+		Host.Run(1f);
+		Assert.InRange(fade.color.a, 0.45f, 0.55f);
+		Host.Run(1.1f);
+		Assert.Equal(0f, fade.color.a);
+		Assert.Null(GameObject.Find("FilterManager/FadeIn"));
 	}
 
 	[Fact]
@@ -216,5 +307,11 @@
 		// The second call returns the same Sprite instance, so a loaded sprite is reused rather
 		// than read again.
 		Assert.Same(sprite, VelriNex.Util.GetSprite("test.png", VelriNex.Util.center));
+
+		// The cache is keyed by name: the same image under another name is a separate sprite.
+		File.Copy(Application.persistentDataPath + "/Img/test.png", Application.persistentDataPath + "/Img/test2.png");
+		Sprite other = VelriNex.Util.GetSprite("test2.png", VelriNex.Util.center);
+		Assert.NotNull(other);
+		Assert.NotSame(sprite, other);
 	}
 }
